After a related customer, employee or shipper has been read from an order, the order keeps returning that same object even when the order's own key is changed. Setting CustomerID, EmployeeID or ShipVia to another value, or clearing it with the matching SetNull method, leaves the old parent in place. Reads then disagree with what the row will save. Assigning a parent does not check that the order's key ends up naming it either. Parent reads should always follow the order's current key, and an assigned parent should always be reflected in that key.

Each of the three parent getters, CustomersItem, EmployeesItem and ShippersItem, starts by scanning m_ActiveParents for an entry whose runtime type matches exactly. Only on a miss does it look up the DataRelation, fetch the parent row, and either load or create the parent, merge it and cache it. A hit returns immediately. Nothing on that path compares the cached parent's key with the order's foreign-key columns, so the cache is valid forever, however the order's row changes afterwards.

That is the cause of the stale reads. The CustomerID, EmployeeID and ShipVia setters write straight into m_DataRow, and so do the SetNull methods. None of them touches m_ActiveParents. Take an order whose CustomerID is "TOMSP". Its CustomersItem is read once, giving a customer whose CompanyName is "Toms Spezialitäten", and that item is cached. If the caller then sets CustomerID to "HANAR", the next read of CustomersItem still returns the TOMSP customer. The order row says HANAR, and a save would store HANAR, but the object graph says TOMSP. ShipViaSetNull behaves the same way: the cached shipper survives even though the order no longer has one.

One fix the code suggests is to have every key setter and every SetNull method drop the cached parent. That covers those six entry points and nothing else. A key can also be written through the row by other parts of the framework, for example when a parent collection's Add links this order, and that path would still go stale. I prefer to check at read time instead. Before a cached parent is trusted, its key is compared with the order's foreign-key columns through the same relation the getter already uses. If they differ, the entry is removed and the normal miss path runs. This catches every way the key can change, costs one compare per key column per read, and keeps the six setters exactly as they are.

To make that work, each getter fetches its relation at the top rather than inside the miss branch. The relation names stay as they are: "CustomersCustomerIDOrdersCustomerID", "EmployeesEmployeeIDOrdersEmployeeID" and "ShippersShipperIDOrdersShipVia". The compare is a private helper that walks relation.ChildColumns and relation.ParentColumns in step. It indexes both rows by ColumnName rather than by DataColumn, because the cached parent's row may sit in a different table. After a successful lookup, the getter caches the found item, and that item's row probably still belongs to the found collection's own table, since MergeHelper.Merge returns a new row rather than repointing the item. Comparing values by column name works in either case.

Values are compared with Equals on the boxed objects. For the int keys EmployeeID and ShipVia and the string key CustomerID, that is plain value equality. DBNull.Value is a singleton, so two nulls compare equal and a null against a real key compares unequal. That is the case I want for ShipViaSetNull.

A parent row whose RowState is Deleted or Detached counts as not matching. Reading a column of a deleted row throws, and a row removed from its table has no data to read. Dropping such a parent and resolving again is better than throwing out of a property getter. In normal use a cached parent's row should be attached, because the parent constructors add their rows to their own tables, so this branch is probably rare.

The cache lookup and the removal loop are each written out three times today, once per getter and once per setter. Since every getter now needs the lookup followed by the key check, I move the lookup into one private helper that returns the cached object for a given type, and the removal into another. The getters cast the result to their own type. That lets them call the key check on the typed item's internal DataRow without assuming anything about a shared interface. The helpers keep the exact-runtime-type comparison and the first-match behaviour of the existing loops, so what is found and what is removed stays the same.

Checking at read time has a consequence for the setters. Today a setter drops the old parent of that type, calls item.OrdersCollection.Add(this), and caches the new parent. The order's key is changed only if Add changes it. Add most likely links the row by copying the key, but if it ever did not, the new check would discard the parent the caller just assigned and resolve the old key again. That would be a regression. So after Add, each setter now writes the assigned parent's key into the order's foreign-key columns through the same relation.

That write is done only for columns whose value actually differs. If Add has already linked the row, which I expect, nothing is written. The row's state is then not touched a second time, and no constraint check runs on an unchanged value. If the key does differ, the order is brought in line with the parent it was given, which is what a caller assigning a parent means. One risk remains and still has to be checked: the assigned parent's row may be missing from the order's DataSet while constraints are enforced. In that case the write could raise a constraint error. This can only happen when Add did not link the row, and in that case the order was already inconsistent.

I leave the copy-back loop in the getters' miss branch alone. It writes unconditionally today, and making it conditional would change when an unchanged order row becomes modified, which the task does not ask for. The miss path itself is also untouched. After a key has been cleared and the cached parent dropped, reading the parent behaves exactly like a first read of an order with a null key. Whatever that does today, it still does.

Going back to the example: with CustomerID changed from "TOMSP" to "HANAR", the next CustomersItem read compares "HANAR" with the cached customer's "TOMSP". The compare fails, the entry is removed, and the getter resolves HANAR through the relation or by lookup, then caches that customer. A later read with CustomerID still "HANAR" matches and returns the same object, so repeated reads are still stable. For a shipped order where ShipViaSetNull is called after ShippersItem was read, the stored DBNull does not equal the shipper's ShipperID, so the old shipper is no longer returned.

For an unchanged key, nothing that callers see changes: the same cached object comes back on every read, and the setters still keep at most one parent per type and still refuse null with the same messages. OrderDetailsCollection is not part of this. Its cache is keyed on the order itself rather than on a foreign key, and its rows follow OrderID through the relation.

Two comments become false and have to be corrected. The class header says parents are cached so that later reads return the same object, which is now conditional on the key. The m_ActiveParents field comment should say that mismatched entries are dropped on read. The setter comments are extended to explain the key write.

Tests should pin down four things. Reading a parent, changing the key through the property and reading again gives a different parent whose key equals the new value. Calling a SetNull method drops the cached parent. Two reads with an unchanged key return the identical object. After `order.ShippersItem = unitedPackage`, ShipVia equals that shipper's ID and the next read returns that same shipper.

@@ -4,7 +4,9 @@
  * longer than their column's limit, and paired IsNull/SetNull methods handle DBNull. Related
  * parent items and the order-detail collection are built on first read: each is located or
  * created, merged into the owning collection's DataSet with key columns copied across, then cached
- * so later reads return the same object. Select, Save and Delete hand the item to MergeHelper or
+ * so later reads return the same object. A cached parent is kept only while this order's key
+ * columns still equal its key, and assigning a parent writes that parent's key into the order.
+ * Select, Save and Delete hand the item to MergeHelper or
  * DataAccessHelper, and GetDataSet copies this order with its detail rows into a fresh DataSet.
  */
 namespace DIALOG
@@ -33,7 +35,8 @@
 		private ArrayList m_ActiveCollections;
 		/// <summary>
 		/// Parent items already resolved for this order, looked up by exact runtime type; the
-		/// setters keep at most one per type.
+		/// setters keep at most one per type. An entry whose key no longer matches this order's
+		/// foreign-key columns is dropped the next time that parent is read.
 		/// </summary>
 		private ArrayList m_ActiveParents;
 
@@ -341,14 +344,17 @@
 		{
 			get
 			{
-				CustomersItem item = null;
-				for (int i = 0; i < m_ActiveParents.Count; i++)
-				{
-					if (m_ActiveParents[i].GetType() == typeof(CustomersItem))
-					{
-						item = (CustomersItem)m_ActiveParents[i];
-						break;
-					}
+				// The relation is fetched first because it also serves to check whether a cached
+				// customer still belongs to this order.
+				DataRelation relation = m_Collection.DataSet.Relations["CustomersCustomerIDOrdersCustomerID"];
+				CustomersItem item = (CustomersItem)FindActiveParent(typeof(CustomersItem));
+				// A cached customer is kept only while this order's CustomerID still equals its
+				// key; once the key is changed or cleared the old customer is dropped and resolved
+				// again below.
+				if (item != null && !ParentKeyMatches(relation, item.DataRow))
+				{
+					m_ActiveParents.Remove(item);
+					item = null;
 				}
 				// On a cache miss a new customer item is made; its row is either swapped for the
 				// existing parent row or filled from this order's key.
@@ -358,7 +364,6 @@
 					// When the parent row is not already in this DataSet, the customer is loaded
 					// by this order's CustomerID; if no single match is found a new customer that
 					// holds that CustomerID is used instead.
-					DataRelation relation = m_Collection.DataSet.Relations["CustomersCustomerIDOrdersCustomerID"];
 					DataRow parentRow = m_DataRow.GetParentRow(relation);
 					if (parentRow == null)
 					{
@@ -403,15 +408,11 @@
 				if (value != null)
 				{
 					CustomersItem item = value;
-					for (int i = 0; i < m_ActiveParents.Count; i++)
-					{
-						if (m_ActiveParents[i].GetType() == item.GetType())
-						{
-							m_ActiveParents.RemoveAt(i);
-							break;
-						}
-					}
+					RemoveActiveParent(item.GetType());
 					item.OrdersCollection.Add(this);
+					// The order's CustomerID is made to equal the customer's key, writing only
+					// columns that still differ, so the getter's key check keeps this customer.
+					CopyParentKey(m_Collection.DataSet.Relations["CustomersCustomerIDOrdersCustomerID"], item.DataRow);
 					if (m_ActiveParents.IndexOf(item) < 0)
 						m_ActiveParents.Add(item);
 				}
@@ -424,21 +425,20 @@
 		{
 			get
 			{
-				EmployeesItem item = null;
-				for (int i = 0; i < m_ActiveParents.Count; i++)
-				{
-					if (m_ActiveParents[i].GetType() == typeof(EmployeesItem))
-					{
-						item = (EmployeesItem)m_ActiveParents[i];
-						break;
-					}
+				DataRelation relation = m_Collection.DataSet.Relations["EmployeesEmployeeIDOrdersEmployeeID"];
+				EmployeesItem item = (EmployeesItem)FindActiveParent(typeof(EmployeesItem));
+				// Same key check as CustomersItem: a cached employee whose EmployeeID no longer
+				// matches this order is dropped and resolved again.
+				if (item != null && !ParentKeyMatches(relation, item.DataRow))
+				{
+					m_ActiveParents.Remove(item);
+					item = null;
 				}
 				if (item == null)
 				{
 					item = new EmployeesItem();
 					// Same lookup-or-create steps as CustomersItem, through the relation keyed on
 					// EmployeeID.
-					DataRelation relation = m_Collection.DataSet.Relations["EmployeesEmployeeIDOrdersEmployeeID"];
 					DataRow parentRow = m_DataRow.GetParentRow(relation);
 					if (parentRow == null)
 					{
@@ -472,15 +472,9 @@
 				if (value != null)
 				{
 					EmployeesItem item = value;
-					for (int i = 0; i < m_ActiveParents.Count; i++)
-					{
-						if (m_ActiveParents[i].GetType() == item.GetType())
-						{
-							m_ActiveParents.RemoveAt(i);
-							break;
-						}
-					}
+					RemoveActiveParent(item.GetType());
 					item.OrdersCollection.Add(this);
+					CopyParentKey(m_Collection.DataSet.Relations["EmployeesEmployeeIDOrdersEmployeeID"], item.DataRow);
 					if (m_ActiveParents.IndexOf(item) < 0)
 						m_ActiveParents.Add(item);
 				}
@@ -493,21 +487,20 @@
 		{
 			get
 			{
-				ShippersItem item = null;
-				for (int i = 0; i < m_ActiveParents.Count; i++)
-				{
-					if (m_ActiveParents[i].GetType() == typeof(ShippersItem))
-					{
-						item = (ShippersItem)m_ActiveParents[i];
-						break;
-					}
+				DataRelation relation = m_Collection.DataSet.Relations["ShippersShipperIDOrdersShipVia"];
+				ShippersItem item = (ShippersItem)FindActiveParent(typeof(ShippersItem));
+				// A cached shipper is kept only while its ShipperID equals this order's ShipVia,
+				// so clearing or changing ShipVia makes the next read resolve the shipper again.
+				if (item != null && !ParentKeyMatches(relation, item.DataRow))
+				{
+					m_ActiveParents.Remove(item);
+					item = null;
 				}
 				if (item == null)
 				{
 					item = new ShippersItem();
 					// Shippers relate through their ShipperID to this order's ShipVia column, so a
 					// missing shipper is looked up by the ShipVia value.
-					DataRelation relation = m_Collection.DataSet.Relations["ShippersShipperIDOrdersShipVia"];
 					DataRow parentRow = m_DataRow.GetParentRow(relation);
 					if (parentRow == null)
 					{
@@ -541,15 +534,9 @@
 				if (value != null)
 				{
 					ShippersItem item = value;
-					for (int i = 0; i < m_ActiveParents.Count; i++)
-					{
-						if (m_ActiveParents[i].GetType() == item.GetType())
-						{
-							m_ActiveParents.RemoveAt(i);
-							break;
-						}
-					}
+					RemoveActiveParent(item.GetType());
 					item.OrdersCollection.Add(this);
+					CopyParentKey(m_Collection.DataSet.Relations["ShippersShipperIDOrdersShipVia"], item.DataRow);
 					if (m_ActiveParents.IndexOf(item) < 0)
 						m_ActiveParents.Add(item);
 				}
@@ -793,6 +780,70 @@
 				item.ActiveParents.Add(this);
 		}
 
+		/// <summary>
+		/// Returns the cached parent whose runtime type is exactly the given type, or null when
+		/// none is cached.
+		/// </summary>
+		private object FindActiveParent(Type parentType)
+		{
+			for (int i = 0; i < m_ActiveParents.Count; i++)
+			{
+				if (m_ActiveParents[i].GetType() == parentType)
+					return m_ActiveParents[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the first cached parent whose runtime type is exactly the given type, if any.
+		/// </summary>
+		private void RemoveActiveParent(Type parentType)
+		{
+			for (int i = 0; i < m_ActiveParents.Count; i++)
+			{
+				if (m_ActiveParents[i].GetType() == parentType)
+				{
+					m_ActiveParents.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every parent key column of the given row equals the matching foreign-key
+		/// column of this order. Columns are read by name because the parent row may belong to
+		/// another table; a deleted or detached parent row never matches.
+		/// </summary>
+		private bool ParentKeyMatches(DataRelation relation, DataRow parentRow)
+		{
+			if (parentRow == null || parentRow.RowState == DataRowState.Deleted
+				|| parentRow.RowState == DataRowState.Detached)
+				return false;
+			for (int i = 0; i < relation.ChildColumns.Length; i++)
+			{
+				object childValue = m_DataRow[relation.ChildColumns[i].ColumnName];
+				object parentValue = parentRow[relation.ParentColumns[i].ColumnName];
+				if (!childValue.Equals(parentValue))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the given parent row's key into this order's foreign-key columns, touching only
+		/// the columns whose values differ so an already linked row is left as it is.
+		/// </summary>
+		private void CopyParentKey(DataRelation relation, DataRow parentRow)
+		{
+			for (int i = 0; i < relation.ChildColumns.Length; i++)
+			{
+				string childName = relation.ChildColumns[i].ColumnName;
+				object parentValue = parentRow[relation.ParentColumns[i].ColumnName];
+				if (!m_DataRow[childName].Equals(parentValue))
+					m_DataRow[childName] = parentValue;
+			}
+		}
+
 		#region IDataItem Members
 
 		/// <summary>
